The straight-line popup always lists every saved line whose name contains "Reta", with no way to narrow it down. When many lines are saved, the operator has to scroll to find the one to select or delete. The popup should accept a search text that filters the list, ignoring case, and start with an empty search each time it opens.

Today the view model builds `TipoDeLinhaReta` in two places: the constructor and `OnLinhasAbGuardadasCollectionChanged`. Both keep the saved lines whose name contains "Reta", using a case-sensitive, ordinal match. Nothing else narrows the list. The popup exists to pick or delete one saved straight line, so once the operator has saved many lines, a plain search is the obvious missing piece.

I will add a bindable search text property, `TextoPesquisa`. Its setter follows the same pattern as `TipoDeLinhaReta`: compare with `Equals`, assign, then `OnPropertyChanged`. After that it rebuilds the list. I will move the rebuilding into one private method that both existing call sites and the new setter use. That way the filter rule exists in one place and cannot drift between the constructor and the collection handler. I could filter in the view instead, but the list is already rebuilt here by replacing the collection instance, and deletion checks against `TipoDeLinhaReta`. Keeping the search in the view model means what the user sees is exactly what that method accepts.

The "Reta" match stays case-sensitive and ordinal, as it is now. The search term is trimmed and compared with `IndexOf` using `System.StringComparison.OrdinalIgnoreCase`, because operators typing on a touch keyboard should not have to match capitalisation. I write the enum fully qualified instead of adding `using System;`, because the file's own `Void` type would then clash with `System.Void`, and the file already fully qualifies `System.Diagnostics` names. A null, empty or whitespace-only search applies no extra filter, so before anything is typed the list is exactly what it is today.

The view model is registered as a singleton, so a search typed once would still be applied the next time the popup opens, hiding lines for no visible reason. To avoid that, `OnRunStarting` clears `TextoPesquisa`, and clearing it rebuilds the full list. One side effect: `ApagarLinhaRetaSelecionadaGerenciarAb` only deletes names contained in `TipoDeLinhaReta`, so a line hidden by the search cannot be deleted until the search matches it. That is consistent, because the user can only select visible entries. A test should check four things: the unfiltered result with no search, case-insensitive narrowing, that the search never brings back non-"Reta" names, and that starting a run resets the search.

Take saved lines "Reta Norte", "Curva 1", "Reta sul" and "reta leste". Today the list is "Reta Norte" and "Reta sul", and it stays that way with the new lines while the search is empty. With the search set to "NORTE", the list becomes only "Reta Norte". With the search set to "reta", it gives "Reta Norte" and "Reta sul". It does not include "reta leste", because that name already fails the case-sensitive "Reta" check.

@@ -20,10 +20,11 @@
             ModeloAplicacaoControladorVeiculoGuia.LinhasAbGuardadas.CollectionChanged -= OnLinhasAbGuardadasCollectionChanged;
             ModeloAplicacaoControladorVeiculoGuia.LinhasAbGuardadas.CollectionChanged += OnLinhasAbGuardadasCollectionChanged;
 
-            // This is a snapshot of the saved lines whose name contains "Reta". The match is
-            // case-sensitive and ordinal. The list is rebuilt on every change rather than kept in
-            // sync.
-            TipoDeLinhaReta = new ObservableCollection<string>(ModeloAplicacaoControladorVeiculoGuia.LinhasAbGuardadas.Where(x => x.Contains("Reta")));
+            // This is a snapshot of the saved lines whose name contains "Reta", narrowed by
+            // TextoPesquisa when one is set. The "Reta" match is case-sensitive and ordinal; the
+            // search text is matched ignoring case. The list is rebuilt on every change rather
+            // than kept in sync.
+            AtualizarTipoDeLinhaReta();
         }
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -76,14 +77,43 @@
 
         protected override Task OnRunStarting(Void input)
         {
+            // The instance is shared, so each opening of the popup starts with an empty search.
+            TextoPesquisa = null;
             return Task.CompletedTask;
         }
 
         private void OnLinhasAbGuardadasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            AtualizarTipoDeLinhaReta();
+        }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string _textoPesquisa;
+
+        public string TextoPesquisa
+        {
+            get => _textoPesquisa;
+            set
+            {
+                if (Equals(TextoPesquisa, value)) return;
+                _textoPesquisa = value;
+
+                OnPropertyChanged();
+                AtualizarTipoDeLinhaReta();
+            }
+        }
+
+        private void AtualizarTipoDeLinhaReta()
+        {
             // Replacing the instance lets the setter raise PropertyChanged. Bindings that still
             // hold the previous collection see no further updates.
-            TipoDeLinhaReta = new ObservableCollection<string>(ModeloAplicacaoControladorVeiculoGuia.LinhasAbGuardadas.Where(x => x.Contains("Reta")));
+            var linhasReta = ModeloAplicacaoControladorVeiculoGuia.LinhasAbGuardadas.Where(x => x.Contains("Reta"));
+            if (!string.IsNullOrWhiteSpace(TextoPesquisa))
+            {
+                var termo = TextoPesquisa.Trim();
+                linhasReta = linhasReta.Where(x => x.IndexOf(termo, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            TipoDeLinhaReta = new ObservableCollection<string>(linhasReta);
         }
     }
 }
